Cancelling a running backup does not behave like a cancel. The dialog stays open, the stop is logged and displayed as a failure, and the user has to close it a second time. If the cancel comes just as the last job finishes, the backup still counts as done, and the main window relies on that answer for jobs it is about to delete. An exception during archiving leaves the window refusing to close at all. A cancel should end the dialog once work stops, report not done and show no error. An unexpected exception should be handled like any other backup failure.

Window_Closing treats a close during the run as a request: it calls cts.Cancel(), sets e.Cancel to true and leaves it there. Nothing after the await checks whether the user wanted the window gone. Its own comment says that a later close goes through once the task has ended, so the user has to notice that the work has stopped and ask again.

The code after the await is where the request gets lost. It looks only at ok. When ArchiveJob returns false because the token was cancelled, the flow goes past the ok line to MyLog.Write and the error display, exactly as it would for a full disk. Take jobs J1, J2 and J3 with a cancel during J1, and suppose ArchiveJob returns false with error still empty. Today the log gets "BackupDatabase: " with nothing after it and the window stays open. With the new check the window closes right after running becomes false, and nothing is logged.

The opposite outcome is worse. If the cancel arrives while J3 is in its last moments, ArchiveJob may well return true, and so does the task. Even if the work is already over, the close is still refused until the continuation has set running to false. In both cases ok is true, done becomes true, and ShowWindow tells its caller that the backup succeeded. The main window passes a list called jobsToDelete and keeps the result in backupIsDone, so a cancelled backup probably lets a deletion go ahead. After the change the same timing leaves done false. The files already written stay in the folder, which is harmless.

The token source already records everything I need, so I test cts.IsCancellationRequested after the await and add no second flag. Window_Closing is the only place that cancels it, and it does so only while running is true, so a cancelled token always means that the user asked to close. The test has to come before the one on ok, otherwise the late cancel still counts as success. It also has to come after running = false, or Window_Closing would refuse this Close too. Telling a cancel apart by the text in error would be fragile, since that message belongs to ArchiveJob.

The third gap is exceptions. Only Directory.CreateDirectory sits inside a try. If ArchiveJob throws, and code that takes a token may do so on cancellation, the await rethrows and running = false is never reached. If the application survives that, every later close is refused, because running stays true. I widen the existing try so that it covers the loop as well, with the same catch that stores ex.Message and returns false. A finally that only reset running would make the window closable, but the user would get no message. With the wider try, an exception saying "disk full" takes the normal failure path and is logged as "BackupDatabase: disk full".

Two smaller things belong with this. The loop checks the token before each job, so that J2 is not announced or begun after a cancel that J1 was too far along to notice. Window_Closing also disables btnCancel, because the window may stay up for a while until ArchiveJob reacts, and a button that still looks live invites more clicks. It never needs enabling again, since every cancelled run ends in Close.

One trade-off remains: a genuine failure that happens after the user has cancelled is neither shown nor logged. I accept that, because the user has given up on this backup and the result is false anyway. A failure without a cancel keeps its log line and its open window, and a full run without a cancel still returns true.

Tests should pin down four endings: a cancel in the middle of a job, a cancel during the last job when ArchiveJob still returns true, an exception from ArchiveJob, and a plain failure. The first two must close the window without a second click and return false. The other two must leave it open and closable, with the message logged. How quickly ArchiveJob responds to the token still has to be checked. The comments on the dialog and on ShowWindow need to state the new rule.

@@ -2,7 +2,8 @@
  * Backup dialog that archives the given jobs on a worker task as soon as it loads, showing the
  * current job and progress. A job archived successfully moves the loop on to the next. The first
  * failure stops the loop, is logged, and is shown in the window. On success done is set and the
- * window closes itself. Closing while the task runs only requests cancellation.
+ * window closes itself. Closing while the task runs requests cancellation; the window then closes
+ * itself when the task has ended, with done left false and no error logged or shown.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 
 namespace dmslib
 {
-    // Archives jobs into backupFolder (one DBArchive file per job); ShowWindow is true when all were written.
+    // Archives jobs into backupFolder (one DBArchive file per job); ShowWindow is true when all were
+    // written and the user did not cancel.
     public partial class BackupDatabase : Window
     {
         private string backupFolder;
@@ -69,21 +71,29 @@
             string error = "";
             bool ok = await Task.Run(() =>
             {
-                // CreateDirectory does nothing when the folder exists; a failure ends the backup
-                // with its message.
-                try { Directory.CreateDirectory(backupFolder); }
+                // An exception ends the backup with its message. It must not leave the task:
+                // running would stay true and Window_Closing would refuse every close.
+                try
+                {
+                    // CreateDirectory does nothing when the folder exists.
+                    Directory.CreateDirectory(backupFolder);
+                    foreach (JobType job in jobs)
+                    {
+                        // No further job is started after a cancel.
+                        if (cts.IsCancellationRequested) return false;
+                        Dispatcher.Invoke(() => tbJob.Text = job.name);
+                        // error is passed by ref, so the message ArchiveJob writes is what gets
+                        // logged; the first failing job stops the loop and later jobs are skipped.
+                        if (!archive.ArchiveJob(job, GetArchiveFilepath(backupFolder, job), ref error, cts.Token)) return false;
+                    }
+                    return true;
+                }
                 catch (Exception ex) { error = ex.Message; return false; }
-                foreach (JobType job in jobs)
-                {
-                    Dispatcher.Invoke(() => tbJob.Text = job.name);
-                    // error is passed by ref, so the message ArchiveJob writes is what gets
-                    // logged; the first failing job stops the loop and later jobs are skipped.
-                    if (!archive.ArchiveJob(job, GetArchiveFilepath(backupFolder, job), ref error, cts.Token)) return false;
-                }
-                return true;
             });
             running = false;
-            // running is already false, so this Close is not blocked by Window_Closing.
+            // running is already false, so neither Close here is blocked by Window_Closing.
+            // A cancel counts even when the last job was still written, so done stays false.
+            if (cts.IsCancellationRequested) { Close(); return; }
             if (ok) { done = true; Close(); return; }
             MyLog.Write(mainData, "BackupDatabase: " + error);
             // The window stays open with the error, and the button becomes Close.
@@ -98,9 +108,14 @@
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // While running, the close is refused and cancellation requested; a later close goes
-            // through once the task has ended.
-            if (running) { cts.Cancel(); e.Cancel = true; }
+            // While running, the close is refused and cancellation requested; Window_Loaded closes
+            // the window once the task has ended. The disabled button shows the cancel was taken.
+            if (running)
+            {
+                cts.Cancel();
+                btnCancel.IsEnabled = false;
+                e.Cancel = true;
+            }
         }
     }
 }
